GetImageFromURL tells its caller nothing when a download fails: on a network or HTTP error the coroutine simply ends. Callers should be able, if they choose, to learn that it failed and why, so they can show a placeholder or retry. Existing two-argument calls must keep working.

GetImageFromURL sends the request, waits for it, and enters its only branch when both isNetworkError and isHttpError are false. There it builds a sprite and passes it to the callback. When either flag is true nothing happens, and the comment above the condition says as much. A caller that shows a loading state therefore cannot tell a slow request from one that has already failed, unless it tracks the end of the coroutine itself, and even then the reason in uwr.error is gone with the disposed request.

I want an optional second callback that receives the error text. The obvious alternative is to call the existing sprite callback with null on failure, but that changes what current callers receive: a lambda that reads a property of the sprite would start to throw, and one that assigns it would blank its image. It would also lose the reason. A trailing parameter defaulting to null leaves two-argument calls compiling and behaving as they do now. Code that converts the method itself to a two-parameter delegate would not compile any more; that is probably not done anywhere, but is worth a search.

Take a URL that answers 404. Today isHttpError is true, the condition is false, and the caller hears nothing. With the new branch, a supplied onError is invoked with uwr.error, and the sprite callback stays silent. If onError is omitted, the null-conditional call does nothing, so the result matches today's. For a URL that returns a valid PNG, the else branch builds the same sprite and onError is not touched. The callback has to run inside the using block, since uwr.error belongs to a request that is disposed afterwards.

A body that arrives successfully but is not a decodable image is not a request error, so it still goes down the success path; the summary limits its promise to network and HTTP errors. A test should pin down that a 404 triggers only onError with a non-empty message, that a good image triggers only the sprite callback, and that a failing two-argument call ends quietly.

@@ -45,16 +45,25 @@
         }
         return false;
     }
-    public static IEnumerator GetImageFromURL(string url, System.Action<Sprite> sprite)
+
+    /// <summary>
+    /// Downloads an image and hands it to the sprite callback. On a network or HTTP error that
+    /// callback is not called; onError, if given, receives the request's error text instead.
+    /// </summary>
+    public static IEnumerator GetImageFromURL(string url, System.Action<Sprite> sprite, System.Action<string> onError = null)
     {
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
         {
             uwr.disposeDownloadHandlerOnDispose = true;
             yield return uwr.SendWebRequest();
 
-            // On a network or HTTP error the callback is never called, so the caller gets no
-            // signal of failure.
-            if (!uwr.isNetworkError && !uwr.isHttpError)
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                // Reported before the request is disposed, while its error text is available.
+                // Callers that pass no onError get no signal of failure.
+                onError?.Invoke(uwr.error);
+            }
+            else
             {
                 Texture2D textureResult = DownloadHandlerTexture.GetContent(uwr);
                 Sprite spriteResult = Sprite.Create(textureResult, new Rect(0.0f, 0.0f, textureResult.width, textureResult.height), new Vector2(1.0f, 1.0f) / 2.0f);
